When an assembly is uninstalled with /u, anything typed after the assembly name is silently dropped, so the component's installers cannot be told anything, for example whether to keep its data. The usage text does not mention parameters either.

Uninstalling should accept /name=value parameters after the assembly name and make them available to the installers being run. A log file named that way should be used in place of the default one beside the assembly. The printed usage and the class documentation should describe the syntax. Uninstalling without extra arguments must behave as it does today.

The loss happens in two steps. Main calls DoUninstall(args[1]), so every argument from args[2] onwards is gone before the uninstall begins. DoUninstall then builds a command line of its own, an array with exactly one element, the /LogFile switch derived from strAssembly. Even if Main passed more along, nothing in that array would have room for it.

That array is also the right place to put the parameters. It goes to the RunInstallerAssemblyInstaller constructor, and ai.UseNewContext is set to true, which tells AssemblyInstaller to create a fresh InstallContext from its command line. Installers read their options from the Parameters of that context. The wrapper class probably hands the array straight to its base class, since the existing /LogFile switch depends on the same path, but that is worth checking.

The alternative is to create an InstallContext by hand, set it on ai and turn UseNewContext off. I prefer not to do that for uninstall. It would change how the context comes into being for every existing uninstall, including the assembly path that the framework supplies, when all that is missing is a longer array. Keeping UseNewContext as it is limits the effect to calls that really carry extra arguments.

The log file needs a decision. If a caller writes /LogFile=u.log and I simply append it, the array holds two LogFile entries and the result depends on which one the framework's parser keeps. I would rather not rest on that. So the default entry goes in only when the caller has not supplied one, and the array then has a single, unambiguous LogFile entry in the normal case.

Recognising that parameter has to match the way InstallContext reads names. The name ends at the equals sign, may start with a slash or a dash, and is not case sensitive. I compare with the invariant culture, because under a Turkish culture a case-insensitive comparison of LOGFILE with LogFile fails on the letter i. A bare /LogFile without a value also counts as supplied, because the caller has named the parameter and adding a second entry would bring the ambiguity back.

Take the arguments /u Foo.dll /keepdata=true. Today DoUninstall receives only Foo.dll, and the array is the single string /LogFile=Foo.dll.InstallLog, so an installer asking for keepdata finds nothing. With the new code Main copies one element into parameters, and the array becomes /LogFile=Foo.dll.InstallLog followed by /keepdata=true. The installer can then read keepdata with the value true.

Now take /u Foo.dll -logfile=u.log. Today this still logs to Foo.dll.InstallLog, because the third argument never leaves Main. Under the new lines the name is cut to -logfile, the dash is stripped, and the comparison with LogFile succeeds. The array is then just -logfile=u.log. For plain /u Foo.dll, args.Length is 2, so parameters is an empty array and the result is the same one-element array as now. The surrounding check args.Length > 1 guarantees that args.Length - 2 is never negative.

One effect is visible to existing callers. A script that already passes stray arguments after the assembly name on uninstall has had them ignored, and now they reach the installers. That is the purpose of the feature, and an installer that does not look for a name is not affected by it. I do not filter out arguments without a slash or dash, because silently discarding input is the very behaviour being removed. The parameters have to follow the assembly name, since args[1] is still taken as the assembly, and the usage text shows that order.

The usage constant and the class comment both stop at assemblyname, so they need the parameter syntax and a short explanation of it. The wording covers both directions, because installation probably takes its parameters from the same command line already; I should confirm that before relying on the text. USAGE_INFO stays a constant, now built from several literals, so the places that print it need no change.

A test should pin down the array for four inputs: no parameters, one ordinary parameter, a LogFile parameter in mixed case with either prefix, and a name such as LogFileSize that merely begins with LogFile and must keep the default entry. An end-to-end check with a small installer that writes out its Context.Parameters during Uninstall would confirm that the values get through RunInstallerAssemblyInstaller. It should also confirm that the order of ordinary parameters is kept, since they are copied in the order in which they were typed.

@@ -12,7 +12,11 @@
 	/// components and Win32 DLLs).
 	/// 
 	/// Usage:
-	///		EvdeTia.exe [/u] assemblyname
+	///		EvdeTia.exe [/u] assemblyname [/name=value ...]
+	/// 
+	/// The /name=value parameters are handed to the installers of the assembly, which find them
+	/// in the Parameters of their installation context. If a LogFile parameter is given, it
+	/// replaces the default log file described below.
 	/// 
 	/// This utility internally employs the 
 	/// <see cref="System.Configuration.Install.AssemblyInstaller">
@@ -37,11 +41,56 @@
 		#endregion //constructors
 		
 		#region constants
-		private const string USAGE_INFO = @"Usage: EvdeTia.exe [/u] assemblyname";
+		private const string USAGE_INFO = 
+			"Usage: EvdeTia.exe [/u] assemblyname [/name=value ...]\n"+
+			"  /u           uninstall the assembly instead of installing it\n"+
+			"  /name=value  parameter handed to the installers of the assembly";
 		#endregion //constants
 		
 		#region methods
-		private static int DoUninstall(string strAssembly)
+		/// <summary>
+		/// Tells whether a command line parameter names the log file. The name may start
+		/// with a slash or a dash and is not case sensitive.
+		/// </summary>
+		private static bool IsLogFileParameter(string strParameter)
+		{
+			string strName = strParameter;
+			int nPos = strName.IndexOf('=');
+			
+			if(nPos >= 0)
+				strName = strName.Substring(0,nPos);
+			
+			if(strName.StartsWith("/") || strName.StartsWith("-"))
+				strName = strName.Substring(1);
+			
+			return String.Compare(strName,"LogFile",true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}//IsLogFileParameter
+		
+		/// <summary>
+		/// Builds the command line for the uninstallation from the parameters of the caller.
+		/// The default log file is used only if the caller has not named one.
+		/// </summary>
+		private static string[] GetUninstallCommandLine(string strAssembly, string[] parameters)
+		{
+			ArrayList commandLine = new ArrayList();
+			bool bHasLogFile = false;
+			
+			foreach(string strParameter in parameters)
+			{
+				if(IsLogFileParameter(strParameter))
+					bHasLogFile = true;
+				
+				commandLine.Add(strParameter);
+			}//foreach
+			
+			if(!bHasLogFile)
+				commandLine.Insert(0,"/LogFile="+strAssembly+".InstallLog");
+			
+			return (string[])commandLine.ToArray(typeof(string));
+		}//GetUninstallCommandLine
+		
+		private static int DoUninstall(string strAssembly, string[] parameters)
 		{
 			int nRetCode = 0;
 			
@@ -77,7 +126,7 @@
 					string[] commandLine;
 					AssemblyInstaller ai;
 
-					commandLine = new string[]{"/LogFile="+strAssembly+".InstallLog"};
+					commandLine = GetUninstallCommandLine(strAssembly,parameters);
 
 					ai = new RunInstallerAssemblyInstaller(strAssembly,commandLine);
 					ai.UseNewContext = true;
@@ -214,7 +263,11 @@
 			{
 				if(args.Length > 1)
 				{
-					nRetCode = DoUninstall(args[1]);
+					/* everything after the assembly name is meant for the installers */
+					string[] parameters = new string[args.Length - 2];
+					Array.Copy(args,2,parameters,0,parameters.Length);
+					
+					nRetCode = DoUninstall(args[1],parameters);
 				}
 				else
 				{
